When the logon state is reset, code listening for the level change runs while the previous user's name is still in place, so it sees a default level paired with somebody else's name. Reset should restore both values before anyone is told, and a user name that a listener assigns during a reset should no longer be overwritten. Other code that changes level, user name and logged-on flag together needs the same guarantee, through a public `ChangeTogether` method on the logon state. Single assignments must notify exactly as they do today.

`Reset` assigns `CurrentLevel` first and `CurrentUserName` second, and each setter raises its notifications before it returns. The three property notifications for the level and the `LogonLevelChanged` event are therefore all delivered before the second assignment has started. Any handler that reads the user name at that moment gets the name of the previous user together with the default level, which is a combination that never properly existed.

A concrete case shows it. Suppose the current values are `Administrator` and "operator1", and the defaults are `User` and the empty string. Under the present lines, `LogonLevelChanged` fires with `CurrentLevel` equal to `User` and `CurrentUserName` still equal to "operator1". Only afterwards does the name become empty and `CurrentUserNameChanged` fire. A listener that handles only the level event and reads the name inside it keeps "operator1" for good.

Swapping the two assignments in `Reset` does not help, because it only moves the problem. The name handlers would then see an empty name next to `Administrator`. As long as each setter publishes as soon as it has stored its value, one of the two groups of listeners is told too early. The values have to be stored first and announced afterwards.

The same need exists outside `Reset`. I know that other code in the program sets `IsLogon` to true and also assigns `CurrentUserName` as separate steps, and that the system configuration calls `Reset` and sets `IsLogon` as well. Each of those steps notifies by itself. So I prefer a general means of changing several values as one over a private trick inside `Reset`, and I make it public so that such callers can adopt it later. I leave those callers alone for now.

The shape I choose is a method, `ChangeTogether`, that takes an `Action`. While the action runs, the setters store their values but do not publish, and when it has finished the method publishes what differs. An object that the caller must dispose would also work, but it needs an extra class, and a forgotten dispose would silence the state permanently. With a delegate and a `finally` block, the end of the change cannot be missed. `Action` lives in `System`, which is already imported.

To decide what to publish, `ChangeTogether` keeps the three values from before the action in local variables and compares them with the current ones afterwards. I considered fields that remember the last published values, so that setters and combined changes could share one comparison. That is more fragile: if another part of this partial class ever writes a backing field directly, the remembered value goes stale and a later real change could be swallowed. Local snapshots cannot go stale in this way.

The notification code itself moves out of the setters into `PublishLevel`, `PublishUserName` and `PublishIsLogon`, because it now has two callers. Each method keeps the present order: property notifications first, then the plain event. For the level that means `CurrentLevel`, `CurrentLevelName`, `CurrentLevelIcon` and then `LogonLevelChanged`. Outside a combined change, a setter calls its publish method immediately, so a single assignment behaves as before.

With the example from above, the new `Reset` stores `User` and the empty string before anything is raised. `LogonLevelChanged` then fires with `CurrentLevel` equal to `User` and `CurrentUserName` already empty, and `CurrentUserNameChanged` follows. The sequence of notifications is the same as today, and only the state that the first handlers observe is different. If the level already equals its default, only the name is published, again as today.

A logon makes a second example. Starting from `User`, an empty name and a false flag, a caller assigns `IsLogon`, then "operator1", then `Operator`. With separate assignments, `IsLogonChanged` fires while the name is still empty. Inside `ChangeTogether` nothing fires until all three are stored. The level is then published first, the name second and the flag last, whatever order the action used. A fixed order is easier to rely on, and it agrees with what `Reset` does today.

Calls can nest, because `Reset` itself now uses `ChangeTogether` and may be called inside a larger change. When the flag `_isChangingTogether` is already set, the inner call simply runs its action and returns, and the outermost call publishes. This also means that a value which is changed and then put back within one combined change produces no notification at all. That seems right to me, since no listener has ever been told about the intermediate value.

Handlers may assign values themselves, so the moment of comparison matters. I clear the flag before publishing, which lets an assignment made in a handler notify immediately as it normally would. I also compute all three comparisons before raising anything. Otherwise, a level handler that assigns the user name would cause a second name notification even though the action never touched the name. If both the action and the handler change the name, listeners do hear twice, but both times they read the current value.

One consequence for `Reset` is worth stating. Today, a name that a level handler assigns during the reset is overwritten by the second assignment. Afterwards that handler runs when both defaults are already stored, so its value remains. I consider this the more sensible result, because a listener now reacts to a finished reset. `_preUserName` is still recorded in the setter whenever the name changes, so I leave it there, but it is now set before the level handlers run.

If the action throws halfway, the values it has already assigned are in place, and bindings would show stale data if nobody were told. For that reason publishing happens in the `finally` block, and the exception then continues to the caller. I do not roll values back, because the setters have never been transactional. Nothing here adds thread safety either: an assignment from another thread during a combined change would be held back along with the rest. An event that other code raises directly, without going through a setter, is not delayed.

Tests should record, inside each handler, the level, name and flag that it observes. For `Reset` they should pin down that the level handler already sees the default name, that unchanged values stay silent and that `IsLogon` is untouched. For `ChangeTogether` they should cover the fixed order, nesting, a value that is put back, an action that throws after its first assignment, and a handler that assigns a name the action did not change. One test per setter outside a combined change should confirm the immediate notifications.

@@ -4,6 +4,7 @@
  * plain event for code listeners. The level caption and icon are computed from the current level,
  * so a level change also notifies those two names. HasAuthority checks permissions against
  * SystemState's visibility state and allows anything that state does not list.
+ * ChangeTogether changes several values as one: listeners are told only after all are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so notifications and events fire only for values that actually
-        /// differ from the defaults; the logged-on flag is left as it is.
+        /// Restores both values before anything is published, so no handler sees the default level
+        /// next to the previous user name. Notifications and events fire only for values that
+        /// actually differ from the defaults; the logged-on flag is left as it is.
         /// </summary>
         public void Reset()
         {
-            this.CurrentLevel = this._defaultLogonLevel;
-            this.CurrentUserName = this._defaultUserName;
+            ChangeTogether(() =>
+            {
+                this.CurrentLevel = this._defaultLogonLevel;
+                this.CurrentUserName = this._defaultUserName;
+            });
         }
 
         #region 使用中の認証レベルを取得する
@@ -71,19 +76,13 @@
             get { return _currentLogonLevel; }
             set
             {
-                // Assigning the same level does nothing. Otherwise the caption and icon names are
-                // notified too, because they have no fields of their own, and the event fires
-                // last, after bindings have been told.
+                // Assigning the same level does nothing.
                 if (_currentLogonLevel != value)
                 {
                     _currentLogonLevel = value;
-                    OnPropertyChanged( "CurrentLevel");
-                    OnPropertyChanged( "CurrentLevelName");
-                    OnPropertyChanged( "CurrentLevelIcon");
-
-                    if (LogonLevelChanged != null)
+                    if (!_isChangingTogether)
                     {
-                        LogonLevelChanged(this, EventArgs.Empty);
+                        PublishLevel();
                     }
                 }
             }
@@ -184,11 +183,9 @@
                 {
                     _preUserName = _currentUserName;
                     _currentUserName = value;
-                    OnPropertyChanged("CurrentUserName");
-
-                    if (CurrentUserNameChanged != null)
+                    if (!_isChangingTogether)
                     {
-                        CurrentUserNameChanged(this, EventArgs.Empty);
+                        PublishUserName();
                     }
                 }
             }
@@ -221,13 +218,96 @@
                 if (_IsLogon != value)
                 {
                     _IsLogon = value;
-                    OnPropertyChanged( "IsLogon");
-
-                    if (IsLogonChanged != null)
+                    if (!_isChangingTogether)
                     {
-                        IsLogonChanged(this, EventArgs.Empty);
+                        PublishIsLogon();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region 複数の値の変更をまとめて通知する
+        private bool _isChangingTogether;
+
+        /// <summary>
+        /// Runs the given change and holds back what the setters would raise until it has finished,
+        /// so that handlers see all new values at once. Only values that differ from before are
+        /// published, in the order level, user name, logged-on flag. A nested call leaves the
+        /// publishing to the outermost one.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (_isChangingTogether)
+            {
+                change();
+                return;
+            }
+
+            LogonLevel previousLevel = _currentLogonLevel;
+            string previousUserName = _currentUserName;
+            bool previousIsLogon = _IsLogon;
+
+            _isChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Publishes even when the change throws, because values it has already assigned
+                // stay. All three are compared first, since a handler may assign further values.
+                _isChangingTogether = false;
+                bool levelChanged = _currentLogonLevel != previousLevel;
+                bool userNameChanged = _currentUserName != previousUserName;
+                bool isLogonChanged = _IsLogon != previousIsLogon;
+
+                if (levelChanged)
+                {
+                    PublishLevel();
+                }
+                if (userNameChanged)
+                {
+                    PublishUserName();
+                }
+                if (isLogonChanged)
+                {
+                    PublishIsLogon();
+                }
+            }
+        }
+
+        private void PublishLevel()
+        {
+            // The caption and icon names are notified too, because they have no fields of their
+            // own, and the event fires last, after bindings have been told.
+            OnPropertyChanged("CurrentLevel");
+            OnPropertyChanged("CurrentLevelName");
+            OnPropertyChanged("CurrentLevelIcon");
+
+            if (LogonLevelChanged != null)
+            {
+                LogonLevelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void PublishUserName()
+        {
+            OnPropertyChanged("CurrentUserName");
+
+            if (CurrentUserNameChanged != null)
+            {
+                CurrentUserNameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void PublishIsLogon()
+        {
+            OnPropertyChanged("IsLogon");
+
+            if (IsLogonChanged != null)
+            {
+                IsLogonChanged(this, EventArgs.Empty);
             }
         }
         #endregion
